ConnotationDaily carries an event setup step that does nothing, yet both constructors go through it and its comment suggests that events are wired up. Drop this empty step so construction reads as what it is. Creating and deserializing rows must behave exactly as before.

SetupEvents has an empty body, but it takes up a region of its own, has a summary describing it as a service routine for the object's events, and is called at the end of both constructors. Anyone reading either constructor has to follow the call to learn that no handler is attached. The same no-op is repeated on both construction paths, and the comment promises something the code does not do.

I want to remove the method together with both calls, because taking out only one part leaves either a broken call or a dead member. Having one constructor chain to the other is not an option: the deserializing constructor has to pass info and context to the base class, while the parameterless one creates its own field values. Keeping the method as a placeholder for future events has little value, since a private method can be written again when there is a real subscription to make.

The deserializing constructor itself must stay, even with nothing left in its body, because its job is to forward both arguments to base. The serialization machinery probably finds it by its signature, so the signature and the private modifier remain as they are. The method is private, so no ordinary code outside the class can call it; a reflective lookup by name is unlikely, but a quick search for the name would settle it.

With new ConnotationDaily(), the present code assigns code and info fresh TCode and TInfo objects, then calls a method that returns at once; afterwards the constructor ends right after info is assigned, with the same objects in place. With a serialized row, base(info, context) runs and the empty call follows; afterwards only the base call runs, and the restored state is the same. A test should pin down that a new row has a non-null Code and Info, and that a row with a set Amount comes through a serialization round trip with that amount intact.

@@ -46,8 +46,6 @@
 			ownerId = new TInt();
 			code = new TCode();
 			info = new TInfo();
-
-			SetupEvents();
 		}
 
 		/// <summary>
@@ -69,20 +67,9 @@
 		/// </exception>
 		private ConnotationDaily(SerializationInfo info, StreamingContext context) : 
 				base(info, context)
-		{
-			SetupEvents();
-		}
+		{}
 		#endregion
 
-		#region Events setup
-
-		/// <summary>
-		/// Обслуживающая подпрограмма для событий объекта <see cref="ConnotationDaily"/> класса.
-		/// </summary>
-		private void SetupEvents()
-		{}
-
-		#endregion
 		#region Properties
 
 		/// <summary>
